The weight on an Ebay source goods row is only available as text, so any code that needs it as a number has to parse it and deal with empty or non-numeric values itself. Offer a culture-independent numeric reading on the row, leaving the stored text unchanged.

Weight is a plain string property, and its own comment warns that numeric use requires parsing and must cope with empty or non-numeric content. The entity offers nothing to help with that, so each consumer that wants to total or compare weights has to write its own conversion. Conversions written separately can easily disagree about blanks or about the decimal separator. The row holds the text, so it is the natural place for one agreed reading.

Changing the type of Weight is not an option, because the view supplies text and existing code may rely on the string. A second property would read nicely, but this is an entity handled by a mapping framework that probably treats public properties as columns, and a name with no matching column in the view could then break queries. A method, GetWeightValue, avoids that risk. It returns a Nullable<decimal>, so an unusable weight stays distinct from a real zero, and decimal keeps fractions such as 0.1 exact.

The parsing rules need care. I use the invariant culture so the result does not depend on the server's regional settings, and NumberStyles.Float because it accepts surrounding spaces, a sign, a decimal point and an exponent but no group separators. With group separators allowed, "1,5" would quietly become 15; here it gives null. Today " 1.25 " comes back from Weight only as that text; GetWeightValue gives 1.25 for it, while Weight still returns the original string. For "1.5kg" the method gives null, since guessing at units would be unsafe. Null and empty text also give null, because TryParse simply returns false for them.

The existing callers I know of load rows by StatusFlag and ContainerNumber and then match on TrackingNumber, so an extra method does not affect them. Tests should pin down a plain decimal, padded text, null, empty, "1,5", a value with a unit suffix, and "0" giving zero rather than null, ideally also under a culture that uses a decimal comma. The comment on Weight should point to the new method so that readers find it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Hqew.DMSFrame.Entity.Attributes;
 
 namespace Beyond.ViewEntity
@@ -321,10 +322,23 @@
         /// </summary>
         public string Weight
         {
-            // Weight is text, so numeric use requires parsing and must handle empty or non-numeric
-            // values.
+            // Weight is text and may be empty or non-numeric; use GetWeightValue for numeric use.
             get { return _weight; }
             set { _weight = value; }
+        }
+        /// <summary>
+        /// Weight的数值，为空或非数字时返回null
+        /// </summary>
+        public Nullable<decimal> GetWeightValue()
+        {
+            // Kept as a method so that it is not mistaken for a column of the view. Group
+            // separators are refused, otherwise "1,5" would be read as 15.
+            decimal value;
+            if (decimal.TryParse(_weight, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
         #endregion
     }
